Zombies placed with AdheredReservedCount are counted, and the count is compared against 50, but nothing happens when it is exceeded. A long populated stretch can therefore keep adding roadside zombies without limit. Each one has its own model, animation, rigidbody and shotgun target, so the cost grows for zombies the rider has long left behind.

The count should be enforced. Once more than 50 flagged zombies are alive, the one farthest from the player should go, together with its shotgun target, and without counting as a kill. If that is the new zombie itself, it should not finish setting up.

Right now the static section of the class holds a single int, NumZombies. In Start, a zombie that survives the two early culls registers its shotgun target. If AdheredReservedCount is set, it then increments NumZombies and sets m_counted. The next line tests whether NumZombies is above 50, and that branch is empty. OnDestroy decrements the count only for zombies with m_counted set, so the bookkeeping stays balanced. The using for System.Collections.Generic is also already there without anything using it. The reserved budget is tracked carefully, but nobody acts on it.

The populate script flags its zombies with AdheredReservedCount. Probably that is the only source that can put dozens of them along a road. Take the 51st flagged zombie reaching Start. Today NumZombies goes to 51, the if finds it is greater than 50, does nothing, and all 51 zombies stay alive until something kills them. The 52nd, 53rd and so on behave the same way. The limit is meaningless.

The outcome I want is this: at most 50 flagged zombies are alive at once, and the one dropped is the least relevant to the rider. The player's position is already read freely in this class. The zombie farthest from it is the natural victim. If the player singleton is not alive, there is nothing to measure against, and the oldest flagged zombie is a reasonable fallback.

An int cannot answer the question "which zombie is farthest". I need the set of counted zombies, so I replace NumZombies with a static List of Zombie, kept in the order the zombies start. Its Count becomes the reserved count, so there is no second number to keep in step with it. The list also makes "oldest" mean something for the fallback. I expose the count as a read-only static property, NumReservedZombies, and the limit as a public const, MaxReservedZombies, with the existing 50. Tests and tools can then read both without reaching into private state.

I considered a simpler rule: once the limit is reached, refuse any new flagged zombie. That would mean discarding the newcomer the same way the random cull does. It is cheap, but it is backwards for a rider moving along a road. The newest zombies are usually the ones ahead, and the old ones are behind. Refusing newcomers would empty the road in front and keep a crowd the player has already passed. Picking the farthest zombie also covers the case where the newcomer really is the farthest, because it competes like any other.

Timing is the part that needs care. Destroy in Unity is deferred to the end of the frame, and the populate script probably places many zombies in the same frame. If I only called Destroy on the victim and left it to OnDestroy to remove it from the count, every zombie starting in that frame would still see the victim counted. They would keep choosing the same victim, and the list would never come down. So removal from the count has to happen immediately. I put that in a small instance method, Discard. It removes the zombie from the list and clears m_counted, so the later OnDestroy does not remove it a second time. It then destroys the shotgun target's object and the zombie's own object. OnDestroy only unsubscribes from the target, so the target's object has to be destroyed explicitly, or it would be left behind in the scene. The limit check is a loop, while Count is above MaxReservedZombies, so it can never overshoot even if the numbers ever get out of step.

Discard also sets m_isDying. The discarded zombie still exists until the end of the frame, and physics contacts, a tap or an explosion could reach it in that time. The death handlers in this class are probably gated on m_isDying, which is what the flag is for, and I'll check that each one is. A discarded newcomer has not created its model or animation yet, so letting it into the death code would fail. Setting the flag also makes its Update skip turning and moving. One consequence a caller can notice is that IsDying reports true for a discarded zombie during that last frame. That is accurate enough, since it is on its way out.

When choosing the victim, I skip zombies already dying. They are leaving on their own shortly, and discarding one would cut a death clip short. The newcomer is never dying while still in Start, so there is always at least one candidate after it joins the list. I keep a fallback to the oldest entry in case every candidate is dying. Distance is the plain magnitude of Position minus the player's position, the same measure the class uses elsewhere for its 4-unit check. A ground-plane distance would barely differ on a road.

In Start, the flagged branch adds this zombie to the list, sets m_counted, and runs the limit check. If m_counted has been cleared afterwards, the newcomer itself was chosen, and Start returns before instantiating a model. That saves the most expensive part of spawning a zombie that is about to vanish. The earlier culls stay exactly where they are: the rival bike check and the Random.Range coin flip still run before the shotgun target exists. Zombies removed by those culls are never counted.

Example one: fifty flagged zombies are alive, and the farthest non-dying one is 80 units from the player. A new flagged zombie starts 30 units away. Under the present lines, NumZombies becomes 51 and all 51 remain. Under the new lines, the list reaches 51 and the loop picks the zombie at 80 and discards it. The list is back to 50, and the newcomer continues setting up normally.

Example two: the same fifty, but the newcomer spawns 120 units away, farther than any of them. Today it joins as the 51st. With the change it picks itself, clears its own m_counted, destroys its shotgun target and itself, and returns from Start with no model created. When its OnDestroy runs, m_counted is false, so nothing is removed twice. The target reference is guarded as before.

Zombies that are not flagged are untouched. They never enter the list, are never chosen, and have no limit, just as today. A discarded zombie does not add to NumZombiesKilled and spawns no gibs, blood or cash. That is right, because the player did not kill it. OnDestroy now removes the zombie from the list where it used to decrement. Its comment has to describe that. The doc comment on AdheredReservedCount also has to say that flagged zombies now count against the limit and may be discarded.

The list is static and survives scene loads. Zombies destroyed by an unload still run OnDestroy and leave the list, so it does not fill up with dead references. Every path that adds to the list sets m_counted, and every path that clears m_counted removes from the list, so membership and the flag stay equal.

A test should start MaxReservedZombies plus one flagged zombies at known distances from a player. It should check that NumReservedZombies ends at 50, that the farthest zombie is the one gone, and that its shotgun target is gone with it. A second case should make the newcomer the farthest and check that it discards itself without creating a model. A third should mark some zombies as dying and check that they are skipped. The Random.Range cull in Start discards about half the zombies, so the test has to count the survivors rather than the zombies it started.

@@ -13,7 +13,66 @@
 {
 	//$$ start static
 	#region Static variables and functions
-	private static int NumZombies = 0;
+	/// <summary>
+	/// Most zombies flagged with AdheredReservedCount that may be alive at once. A flagged zombie
+	/// that starts beyond this limit makes the flagged zombie farthest from the player go away.
+	/// </summary>
+	public const int MaxReservedZombies = 50;
+	
+	// Flagged zombies in the order they started. A zombie leaves the list as soon as it is chosen
+	// for removal, not when Unity gets round to destroying it, so zombies starting in the same
+	// frame never pick the same one twice.
+	private static List<Zombie> ReservedZombies = new List<Zombie>();
+	
+	/// <summary>
+	/// Number of flagged zombies currently counted against MaxReservedZombies.
+	/// </summary>
+	public static int NumReservedZombies
+	{
+		get { return ReservedZombies.Count; }
+	}
+	
+	private static Zombie PickReservedToDiscard()
+	{
+		// Without a player there is nothing to measure against, so the oldest goes first.
+		if(!JabSingleton<Player>.IsAlive)
+		{
+			return ReservedZombies[0];
+		}
+		
+		Vector3 playerPosition = JabSingleton<Player>.Instance.Position;
+		Zombie farthest = null;
+		float farthestDistance = -1.0f;
+		for(int i = 0; i < ReservedZombies.Count; i++)
+		{
+			Zombie candidate = ReservedZombies[i];
+			// Dying zombies leave on their own soon; discarding one would cut its death short.
+			if(candidate.m_isDying)
+			{
+				continue;
+			}
+			float distance = (candidate.Position - playerPosition).magnitude;
+			if(distance > farthestDistance)
+			{
+				farthest = candidate;
+				farthestDistance = distance;
+			}
+		}
+		
+		if(farthest == null)
+		{
+			return ReservedZombies[0];
+		}
+		return farthest;
+	}
+	
+	private static void EnforceReservedLimit()
+	{
+		while(ReservedZombies.Count > MaxReservedZombies)
+		{
+			PickReservedToDiscard().Discard();
+		}
+	}
 	//$$ end static
 	
 	#endregion
@@ -116,11 +175,12 @@
 			m_target.OnTap -= Shotgun;
 		}
 		
-		// Only zombies that incremented NumZombies in Start decrement it, which keeps the count
-		// balanced.
+		// Only zombies that joined the reserved list in Start and were not discarded since leave
+		// it here, which keeps the count balanced.
 		if(m_counted)
 		{
-			--NumZombies;
+			ReservedZombies.Remove(this);
+			m_counted = false;
 		}
 	}
 	
@@ -135,6 +195,24 @@
 	public bool IsDying
 	{
 		get { return m_isDying; }
+	}
+	
+	// Takes the zombie out of the reserved count at once and destroys it with its shotgun target.
+	// m_isDying keeps the death paths and Update away from it until Unity destroys it at the end
+	// of the frame. No kill is counted and no gibs, blood or cash are left.
+	void Discard()
+	{
+		if(m_counted)
+		{
+			ReservedZombies.Remove(this);
+			m_counted = false;
+		}
+		m_isDying = true;
+		if(m_target != null)
+		{
+			Destroy(m_target.gameObject);
+		}
+		Destroy(gameObject);
 	}
 	
 	void CreateStreaks()
@@ -217,7 +295,8 @@
 	bool m_isFemale = false;
 	/// <summary>
 	/// ZombieStraightLinePopulate sets this on the zombies it places. Start counts only flagged
-	/// zombies in NumZombies.
+	/// zombies against MaxReservedZombies; beyond it, the flagged zombie farthest from the player,
+	/// possibly the new one, is discarded together with its shotgun target.
 	/// </summary>
 	public bool AdheredReservedCount { get; set; }
 	#endregion
@@ -273,10 +352,14 @@
 		
 		if(AdheredReservedCount)
 		{
-			++NumZombies;
+			ReservedZombies.Add(this);
 			m_counted = true;
-			if(NumZombies > 50)
-			{
+			// Over the limit, the flagged zombie farthest from the player is discarded. If that is
+			// this one, it stops here before creating a model.
+			EnforceReservedLimit();
+			if(!m_counted)
+			{
+				return;
 			}
 		}
 
